The help window forgets where the reader was. Its saved state holds a current page, but going to the next or previous page never updates it. Each time the window is set from its config it returns to the page first stored there, normally page 1. Readers partway through eight pages must click their way back.

The saved page should follow the reader, so the help reopens where they left it. If the saved page lies outside the available pages, the help should open at page 1 instead of asking for text that does not exist.

SetFromConfig treats the Saved hash as the window's state. If CurrentPage is absent it adds the present value of _currentPage, then reads the entry back, and it does the same for PageNumber. That read only makes sense if the entry says where the reader actually is. After the first call, though, the entry is present, so the add never runs again, and the value read is whatever was stored at the start.

The paging handlers are the other half of the problem. PrevPage decrements _currentPage, wraps to _pageNumber when it falls below 1, and calls ChangePage. NextPage increments, wraps to 1 above _pageNumber, and then shows the page. Both change the field and neither touches the hash. The field and the saved entry agree just after loading and drift apart on the first click.

Take a fresh window with the defaults, _currentPage at 1 and _pageNumber at 8. The first SetFromConfig stores CurrentPage 1 and PageNumber 8. Four NextPage messages bring the field to 5 while the hash still says 1. Another SetFromConfig reads 1, and the reader is back at the start. With the paging handlers recording the page, the hash goes 2, 3, 4, 5 along with the field, and the same second call reads 5 and shows page 5.

The smallest sound remedy is for the component to remember the hash it loaded from and have both handlers write the page number into it after the wrap. The timing matters: before the wrap, going forward from page 8 would record 9. After it, the stored number is the page about to be shown. The existing code already relies on the hash being shared by reference, since it puts a new Hashtable into iConfig and then adds entries to it, so a later write through a kept reference lands in the same config.

I could look the hash up through _windowControl.iConfig on every click instead. That would make paging depend on the config being in place, which it does not today, and it would repeat the work SetFromConfig does for a missing or wrongly typed Saved entry. A kept reference is null until the first load, and in that state the handlers simply page as they do now and store nothing. If something later swaps the whole config without sending SetFromConfig, the writes would go to the old hash; the next SetFromConfig picks up the new one, which seems a fair boundary.

Writing the page inside ChangePage is also tempting, since every path ends there. But SetFromConfig calls it too, so loading would write back over what it has just read. I prefer loading to add only missing entries, as it does now, and leave recording to the two places where the reader moves. The handlers are short enough that one extra call in each is clear.

Once the entry really moves, its range deserves attention. At present the saved number is taken as it stands. With CurrentPage 9 and PageNumber 8, the field becomes 9 and the window looks up "Page9", a page beyond its own count. A saved 12 is worse, because PrevPage only steps to 11, still outside the range. That could already happen with a badly filled config, but a remembered last page makes it more likely if the configured page count later shrinks. A saved value below 1 or above _pageNumber should therefore open page 1, so both 9 and 12 give 1, while 8 of 8 is still honoured.

That check needs the right page count, and today SetFromConfig reads CurrentPage before PageNumber. Comparing at that point would use the count from the field, not from the config, and would wrongly reject page 10 of a twelve-page help on its first load. So PageNumber has to be read first. The order in which missing entries are added to a Hashtable carries no meaning, so the swap has no other effect.

The stored format stays put. CurrentPage remains an int under the same key, which the cast in SetFromConfig requires, and PageNumber is only ever added when missing. An out-of-range entry is left alone on load and replaced by a valid number the next time the reader pages. Whether the config also outlives the session probably depends on the code that owns it, and that still has to be checked; within one config object the page is kept either way.

A test should load an empty Saved hash, page forward four times, check that the entry is 5, and load again expecting page 5. It should also cover both wraps, 8 forward to 1 and 1 back to 8, checking the stored value each time. Saved values of 0 and 9 with eight pages should open page 1, and page 10 of 12 should open as 10. Finally, paging before any SetFromConfig should work without an exception.

@@ -2,8 +2,9 @@
  * Pages through help text using two text objects that crossfade. Each page change writes the text
  * of "Page<n>", looked up under the window's name, into the hidden object. It then fades the
  * visible object out and the other one in over _changeTime. Next and previous wrap around between
- * 1 and _pageNumber. SetFromConfig reads CurrentPage and PageNumber from the Saved config hash,
- * storing the defaults when they are absent, and shows that page.
+ * 1 and _pageNumber, and record the page they arrive at as CurrentPage in the Saved config hash.
+ * SetFromConfig reads PageNumber and CurrentPage from that hash, storing the defaults when they
+ * are absent, and shows that page. A saved page outside 1 to PageNumber opens page 1 instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     private int _currentPage = 1;
     private int _pageNumber = 8;
     private float _changeTime = 0.5f;
+    /// <summary>
+    /// The Saved hash of the window config that SetFromConfig last read. It is null until the
+    /// first SetFromConfig, and paging works without it.
+    /// </summary>
+    private Hashtable _savedHash;
 	
 	#region Subscribes to Message events
 
@@ -70,6 +76,7 @@
         if (_currentPage > _pageNumber) {
             _currentPage = 1;
         }
+        SaveCurrentPage();
         ChangePage();
     }
 
@@ -78,7 +85,20 @@
         if (_currentPage < 1) {
             _currentPage = _pageNumber;
         }
+        SaveCurrentPage();
         ChangePage();
+    }
+
+    /// <summary>
+    /// Records the current page in the Saved hash, so that the next SetFromConfig opens the help
+    /// there. Does nothing until SetFromConfig has supplied the hash.
+    /// </summary>
+    private void SaveCurrentPage() {
+        if (_savedHash == null) {
+            return;
+        }
+        // Stored as an int, since SetFromConfig casts it back to int.
+        _savedHash["CurrentPage"] = _currentPage;
     }
 
 	// загрузка состояния окна из конфига
@@ -94,18 +114,26 @@
             _windowControl.iConfig["Saved"] = hash;
         }
         
-		if ( !hash.Contains("CurrentPage") ) {
-            hash.Add("CurrentPage", _currentPage);
-		}
+        // The page count is read first, because the saved page is checked against it.
         // The saved values are cast to int, so they must be stored as integers. The first call
-        // stores the defaults, page 1 and 8 pages.
-        _currentPage = (int)hash["CurrentPage"];
-
+        // stores the defaults, normally page 1 and 8 pages.
         if ( !hash.Contains("PageNumber") ) {
             hash.Add("PageNumber", _pageNumber);
         }
         _pageNumber = (int)hash["PageNumber"];
 
+		if ( !hash.Contains("CurrentPage") ) {
+            hash.Add("CurrentPage", _currentPage);
+		}
+        _currentPage = (int)hash["CurrentPage"];
+        // There is no text for a page outside the range, so the help opens at the start.
+        if ( _currentPage < 1 || _currentPage > _pageNumber ) {
+            _currentPage = 1;
+        }
+
+        // From here on NextPage and PrevPage keep CurrentPage in this hash up to date.
+        _savedHash = hash;
+
         ChangePage();
 	}
 }
